The warning popup API on the base interface does nothing. `WarningPopup(msg)` is an empty method, the accept and cancel handlers are empty, and the `WarningMode` enum is never used. Awake loads the ScenesPopupWarning prefab into a local variable and then discards it. Any screen that calls `WarningPopup` shows nothing, so the player never sees the message.

Every interface screen should be able to show an in-scene warning. It should support either a single acknowledge button or an accept/cancel pair, and may invoke a named method on the interface for either choice. The existing one-argument call should keep working as a simple acknowledge-only warning.

Today the base interface exposes `WarningPopup(string msg)`, `WarningPopupCanceled(GameObject go)` and `WarningPopupAccepted(GameObject go)`, and all three have empty bodies. The class also declares `WarningMode` with `ONEBUTTON` and `TWOBUTTON`, which suggests the popup was meant to come in both shapes. In Awake there is a line `GameObject scenes_popup = Resources.Load("Prefabs/ScenesPopupWarning") as GameObject;`. It declares a local that shadows the serialized `scenes_popup` field and is never read again. The prefab for the warning is therefore loaded on every scene start and then thrown away, and a call such as `WarningPopup("Not enough amulets")` returns without putting anything on screen.

The only popups that actually appear from this class come from the two transaction error callbacks. They go through `WGGuiPopupWarning.Create` with a method name that is delivered by SendMessageUpwards. That path depends on the receiver sitting above the popup in the hierarchy, and it has no notion of a cancel choice. I want the base class's own API to work without disturbing that path. The two error callbacks stay exactly as they are.

First, I stop discarding the prefab. I do not assign it to the protected `scenes_popup` field. That field is serialized, and subclasses may already use it or have it set in the inspector, so overwriting it in Awake could change what they get. Instead the Awake line stores the loaded asset in a new private field that only the popup code reads. Since the local was never used, nothing else in Awake changes.

Second, the one-argument `WarningPopup(string msg)` keeps its signature and becomes a forwarder. It calls a fuller overload that takes the message, a `WarningMode`, and the names of the methods to invoke on accept and on cancel. The forwarder passes `ONEBUTTON` and null for both names, so the old call means "show this text with a single button that closes it". I prefer method names over delegates for the callbacks. They match how the rest of this class already routes popup results ("ReturnToLogin" is passed by name), they need no new import, and they work with SendMessage on the interface's own game object. Any subclass method is therefore a valid target.

The full overload first closes any warning that is already open, so only one is on screen at a time and a newer warning replaces an older one. If the prefab failed to load, it logs a warning that includes the message text and returns. Failing quietly without a log would reproduce today's invisible behaviour, and throwing from a UI helper would be worse.

For parenting and placement I follow what the mute buttons already do. The popup is added under the object named "Interface" with `NGUITools.AddChild`, falling back to the interface's own `gameObject` if that object is missing. Within the "Interface" frame, `ConfigureMuteButton` puts the bottom-right corner at 800 across and -480 down, so the origin is probably the top-left of an 800x480 layout. The popup therefore goes to (400, -240) to centre it. Its z of -300 puts it in front of the mute buttons, which sit at -200 or 0 in the same parent, so they cannot be clicked through the warning. On screens where Awake grows `manualHeight` above 480, this centre is as approximate as the mute button's corner already is. I accept that rather than invent a second layout rule.

Filling in the text needs care. The obvious `GetComponentInChildren<UILabel>()` used by `CreateAmuletsCounter` could return a button caption, because the prefab's buttons probably carry their own labels. A small helper walks all labels in the popup and returns the first one with no `UIButton` above it, using `NGUITools.FindInParents`. If every label is inside a button, it falls back to the first label. If there is none at all, the text is simply not set and the popup still works.

Buttons are taken in hierarchy order from `GetComponentsInChildren<UIButton>(true)`. The first is wired to `WarningPopupAccepted` through `UIEventListener`, the same way the mute buttons are wired. In `TWOBUTTON` mode the second is wired to `WarningPopupCanceled`. In `ONEBUTTON` mode the second is deactivated so the player sees a single acknowledge button. Two prefab shapes get explicit warnings. The first is a prefab with no buttons, which the player could never dismiss. The second is a `TWOBUTTON` request against a prefab with only one button, where the warning degrades to accept-only. The accept and cancel method names are stored only after the popup is built.

The two handlers read their stored method name into a local and then close the popup, which destroys it and clears both names. Only after that do they call `SendMessage` with the name, if one was given. This order matters. The invoked method may open another warning, for example a confirmation followed by a result, and it must not have its fresh state wiped by the close that belongs to the previous one. I use plain `SendMessage` with its default of requiring a receiver. A misspelled method name then shows up as an error in the log instead of doing nothing.

Closing lives in a public `CloseWarningPopup()`. It destroys the popup object if one exists, nulls the reference and clears both stored names, and calling it with nothing open is harmless. A read-only `IsWarningPopupOpen` property, next to the new fields, lets subclasses check for an open warning, for instance to hold back their own input while one is showing. The popup's game object and both method names are private to the base class, so no subclass member can collide with them.

Two examples. Under the present lines, `WarningPopup("Not enough amulets")` does nothing and returns. Under the new lines, it creates one popup under "Interface" at (400, -240, -300). The non-button label reads "Not enough amulets", and a second button, if the prefab has one, is hidden. Clicking the remaining button destroys the popup and sends nothing. `WarningPopup("Log out?", WarningMode.TWOBUTTON, "ReturnToLogin", null)` shows both buttons. Accept closes the popup and then calls `ReturnToLogin` on this object, which logs out and loads the login scene. Cancel only closes it, because its name is null.

For edge cases, calling `WarningPopup` twice in a row leaves exactly one popup with the second message and the second set of names. `Destroy` is deferred to the end of the frame, but the reference is nulled at once, so the property reports the new popup correctly. A click on a popup that has already been replaced cannot arrive in the same frame in practice. Even if it did, it would close the current warning and send the current warning's stored method name. The popup is a child of the interface hierarchy, so scene changes tear it down along with the buttons.

A test should pin down several things. The one-argument call yields a single visible button and no message sent. `TWOBUTTON` wires both buttons and sends the right name for each. A new warning replaces the old one. A method name sent on accept can open another warning that survives. The mute button behaviour and both transaction error callbacks should be checked to be unchanged.

@@ -35,6 +35,19 @@
 
 	UIPosition mutePosition = UIPosition.BOTTOM_RIGHT;
 	
+	// Prefab for the in-scene warning, loaded once in Awake.
+	GameObject warningPrefab;
+	// The warning currently on screen, null when none is open.
+	GameObject warningPopup;
+	// Names of the methods sent to this object when the warning is accepted or canceled.
+	string warningAcceptedMessage;
+	string warningCanceledMessage;
+	
+	public bool IsWarningPopupOpen
+	{
+		get { return warningPopup != null; }
+	}
+	
 	protected virtual void Awake()
 	{
 		thisRoot = GameObject.FindWithTag("NGUIRoot").GetComponent<UIRoot>();
@@ -64,7 +77,7 @@
 		
 		GameObject unmute_obj = Resources.Load("Prefabs/InterfaceUnmuteButton") as GameObject;
 		GameObject mute_obj = Resources.Load("Prefabs/InterfaceMuteButton") as GameObject;
-		GameObject scenes_popup = Resources.Load("Prefabs/ScenesPopupWarning") as GameObject;
+		warningPrefab = Resources.Load("Prefabs/ScenesPopupWarning") as GameObject;
 		
 		GameObject interfaceUI = GameObject.Find("Interface");
 		
@@ -91,15 +104,79 @@
 	
 	public void WarningPopup(string msg)
 	{
+		WarningPopup(msg, WarningMode.ONEBUTTON, null, null);
+	}
+	
+	public void WarningPopup(string msg, WarningMode mode, string acceptedMessage, string canceledMessage)
+	{
+		// Only one warning is shown at a time; a newer one replaces the old one.
+		CloseWarningPopup();
+		if(warningPrefab == null)
+		{
+			Debug.LogWarning("Warning popup prefab not found, message dropped: " + msg);
+			return;
+		}
+		
+		GameObject interfaceUI = GameObject.Find("Interface");
+		warningPopup = NGUITools.AddChild(interfaceUI != null ? interfaceUI : gameObject, warningPrefab);
+		// Centred on the 800x480 layout and drawn in front of the mute buttons at z -200.
+		warningPopup.transform.localPosition = new Vector3(400f, -240f, -300f);
+		
+		UILabel label = FindWarningMessageLabel(warningPopup);
+		if(label != null)
+		{
+			label.text = msg;
+		}
+		
+		// The first button accepts; the second one cancels and is only shown in TWOBUTTON mode.
+		UIButton[] buttons = warningPopup.GetComponentsInChildren<UIButton>(true);
+		if(buttons.Length == 0)
+		{
+			Debug.LogWarning("Warning popup has no buttons and cannot be closed by the user.");
+		}
+		else
+		{
+			UIEventListener.Get(buttons[0].gameObject).onClick += WarningPopupAccepted;
+		}
+		if(buttons.Length > 1)
+		{
+			if(mode == WarningMode.TWOBUTTON)
+			{
+				UIEventListener.Get(buttons[1].gameObject).onClick += WarningPopupCanceled;
+			}
+			else
+			{
+				buttons[1].gameObject.SetActive(false);
+			}
+		}
+		else if(mode == WarningMode.TWOBUTTON)
+		{
+			Debug.LogWarning("Warning popup has no cancel button; it will only offer to accept.");
+		}
+		
+		warningAcceptedMessage = acceptedMessage;
+		warningCanceledMessage = canceledMessage;
 	}
 	
 	public void WarningPopupCanceled(GameObject go)
 	{
-		
+		// Close first, so the invoked method may open a new warning of its own.
+		string message = warningCanceledMessage;
+		CloseWarningPopup();
+		if(!string.IsNullOrEmpty(message))
+		{
+			SendMessage(message);
+		}
 	}
 
 	public void WarningPopupAccepted(GameObject go)
 	{
+		string message = warningAcceptedMessage;
+		CloseWarningPopup();
+		if(!string.IsNullOrEmpty(message))
+		{
+			SendMessage(message);
+		}
 	}
 
 	public void ConfigureMuteButton(UIPosition position = UIPosition.BOTTOM_RIGHT)
@@ -205,4 +282,29 @@
 	{
 		WGGuiPopupWarning.Create("Error retrieving data from server.", "ReturnToLogin");
 	}
+	
+	public void CloseWarningPopup()
+	{
+		if(warningPopup != null)
+		{
+			Destroy(warningPopup);
+			warningPopup = null;
+		}
+		warningAcceptedMessage = null;
+		warningCanceledMessage = null;
+	}
+	
+	UILabel FindWarningMessageLabel(GameObject popup)
+	{
+		// Buttons carry their own captions, so the message is the first label outside a button.
+		UILabel[] labels = popup.GetComponentsInChildren<UILabel>(true);
+		foreach(UILabel label in labels)
+		{
+			if(NGUITools.FindInParents<UIButton>(label.gameObject) == null)
+			{
+				return label;
+			}
+		}
+		return labels.Length > 0 ? labels[0] : null;
+	}
 }
